When a scan gets a garbled reply, it counts that unit as found but then forgets the reply was garbled, unless the caller passed the per-hit callback. Callers that only use the result, and the summary line shown to the user, cannot tell a clean answer from a probable address clash. The result and its summary should say which units replied garbled, so a shared address gets noticed.

The scan sorts each address into one of three states. State 0 means no reply, state 1 means an answer or an exception reply, and state 2 means a ModbusFrameException, which the comment reads as a possible second device on the same address. States 1 and 2 both land in `answered`. The only place the difference survives is the `broken` flag handed to the `found` callback. Both device classes call the six-argument `Run` without a callback, and their view models build the status line from `AddressSearchText.Summary`. For them a clashing address looks like a healthy one. With unit 3 answering cleanly and unit 17 garbled, today's summary is "Found 2 devices: 3, 17. Choose one." Nothing warns that 17 may be two devices.

I want the result to carry the garbled units itself. The callback route would force every caller to build a list of its own, and the summary would still be blind. So I give `AddressSearchResult` a `Garbled` list. It gets a second constructor that takes it, and the existing three-argument constructor chains to it with an empty list, so any other code that builds a result still compiles and means "nothing garbled". `Found` keeps its meaning and still contains garbled units. That way the view models that fill their lists from `Found` and pick `Found[0]` when there is exactly one hit behave exactly as before. I considered a separate per-unit state map, but a plain list fits the existing `Found` shape and the summary only needs the unit numbers.

In `Run` I keep a second list next to `answered` and add the unit to it when `state == 2`, inside the existing branch that records a hit. The final result then gets this list too. The callback still receives the same flag at the same moment.

`Summary` gets a trailing note built by a small helper. It lists the garbled units with invariant formatting, like the rest of the text. In the example above the line becomes "Found 2 devices: 3, 17. Choose one. Garbled reply from 17, possibly two devices on one address." A lone garbled hit gives "Found unit id 17. Garbled reply from 17, possibly two devices on one address." The note goes only on the one-device and many-device lines. `Garbled` is a subset of `Found`, so it is always empty when nothing answered. When nothing is garbled, the helper returns an empty string and every existing text stays character for character the same, including the stopped prefix. The helper tolerates a null `Garbled` in case a caller passes one to the new constructor.

Tests should pin down several cases. A scan with only clean hits keeps today's summary exactly. A frame error at one address puts that unit in both `Found` and `Garbled` and appends the note. An exception reply counts as clean and stays out of `Garbled`. A stopped scan keeps its prefix in front of both the found text and the note. The three-argument constructor yields an empty, non-null `Garbled`.

@@ -15,11 +15,22 @@
     public sealed class AddressSearchResult
     {
         public AddressSearchResult(IList<int> found, int checkedCount, bool stopped)
+            : this(found, checkedCount, stopped, new List<int>())
+        {
+        }
+
+        public AddressSearchResult(IList<int> found, int checkedCount, bool stopped, IList<int> garbled)
         {
             Found = found;
             Checked = checkedCount;
             Stopped = stopped;
-        }
+            Garbled = garbled;
+        }
+
+        /// <summary>
+        /// Units among Found whose reply was garbled, possibly two devices sharing the address.
+        /// </summary>
+        public IList<int> Garbled { get; private set; }
 
         public IList<int> Found { get; private set; }
 
@@ -50,7 +61,8 @@
             }
             if (r.Found.Count == 1)
             {
-                return stopped + "Found unit id " + r.Found[0].ToString(CultureInfo.InvariantCulture) + ".";
+                return stopped + "Found unit id " + r.Found[0].ToString(CultureInfo.InvariantCulture) + "." +
+                    GarbledNote(r);
             }
             var names = new List<string>();
             foreach (int unit in r.Found)
@@ -58,7 +70,23 @@
                 names.Add(unit.ToString(CultureInfo.InvariantCulture));
             }
             return stopped + "Found " + r.Found.Count.ToString(CultureInfo.InvariantCulture) +
-                " devices: " + string.Join(", ", names.ToArray()) + ". Choose one.";
+                " devices: " + string.Join(", ", names.ToArray()) + ". Choose one." + GarbledNote(r);
+        }
+
+        // Garbled is a subset of Found, so the note never follows "No device answered."
+        private static string GarbledNote(AddressSearchResult r)
+        {
+            if (r.Garbled == null || r.Garbled.Count == 0)
+            {
+                return "";
+            }
+            var names = new List<string>();
+            foreach (int unit in r.Garbled)
+            {
+                names.Add(unit.ToString(CultureInfo.InvariantCulture));
+            }
+            return " Garbled reply from " + string.Join(", ", names.ToArray()) +
+                ", possibly two devices on one address.";
         }
     }
 
@@ -108,6 +136,7 @@
             }
 
             var answered = new List<int>();
+            var garbled = new List<int>();
             // span is the progress total. First 10 and last 20 give 11 calls to progress,
             // reporting 1 of 11 up to 11 of 11.
             int span = last - first + 1;
@@ -153,6 +182,10 @@
                     if (state != 0)
                     {
                         answered.Add(unit);
+                        if (state == 2)
+                        {
+                            garbled.Add(unit);
+                        }
                         if (found != null)
                         {
                             // The callback runs inside the scan, before progress is reported for
@@ -177,7 +210,7 @@
                 master.ResponseTimeoutMs = oldTimeout;
             }
 
-            return new AddressSearchResult(answered, checkedCount, stopped);
+            return new AddressSearchResult(answered, checkedCount, stopped, garbled);
         }
     }
 }
